When a player confirms a product conversion, the amounts used are worked out again from the stock at that moment. They can therefore differ from the input and output the confirmation popup displayed. If stock rises while the popup is open, more is used up than the player agreed to. If it falls, less comes out than promised. Confirming should convert only when the displayed amounts still hold. If they no longer hold, nothing should be converted, and the player should get the popup that fits the current stock instead. Stock changes that leave both amounts the same must not interrupt the player.

The confirmation popup makes a promise that the code behind its button does not keep. ConvertProduct computes an input and an output from product.Count and puts both into the popup text. The button leads to OnConvertConfirmed, which takes only the product out of the notification data and hands it to a ConvertProductCommand. The header comment says the command recomputes the amounts from the count at that moment, so the figures the player read play no part in what happens next.

Take the example already in the comment: a count of 10, a RequiredAmount of 4 and a ResultAmount of 1. The popup says 8 in and 2 out. If the count rises to 13 before the player presses the button, the present handler still executes the command, and three batches now fit, so by that comment 12 units go in and 3 come out. The player agreed to spend 8. With the new handler, the current amounts of 12 and 3 do not match the 8 and 2 that were shown, so no command is created, and a fresh popup offers 12 for 3.

The opposite direction matters as well. If the count drops from 10 to 3, not even one batch is left. Today the command is still executed, and what it does with zero batches is its own business, which I would have to look up. In the new flow the current amounts are 0 and 0, which differ from 8 and 2, so ConvertProduct runs again. Since 3 is below 4, its stock check fails, and the player gets the error popup that the header describes for low stock.

Not every stock change should get in the way. If the count goes from 10 to 11, two batches still fit and the amounts remain 8 and 2, so the conversion goes ahead exactly as it does now. This is why I compare the resulting amounts and not the raw count. Comparing counts would ask the player again over a leftover unit that has no effect on the deal.

The handler needs to know what was displayed. The obvious carrier would be ConvertProductNotificationData, which already travels with the popup, but it is declared elsewhere, and extending it would widen the work for two numbers that only this class reads. Capturing the figures in the button callback is simpler. OnConvertConfirmed is passed to NotificationButton as a method taking an INotification, so a lambda with the same parameter fits in its place and can pass the shown amounts along. A field on the manager would be worse, because it is registered as a singleton and a second popup would overwrite the figures of the first.

Both the popup and the check must use the same arithmetic, or they could disagree for no reason. I therefore move the calculation into CalculateAmounts, which keeps the existing expression with convertMulti and returns input and output together in a small private struct, ConversionAmounts. The input follows from the batch count, and so does the output, so comparing one number would be enough in most cases. Comparing both states the rule directly, though: what the player saw is what the player gets. It also holds up when ResultAmount is 0, where the outputs alone would always look equal.

For a mismatch I call ConvertProduct again and do not build a special message. That method already picks the right popup for the current stock, with the current figures, and attaches a new button callback carrying those figures. A dedicated text explaining that the stock has changed would be friendlier, but it would need a new translation key, and that belongs with the translation data. Reusing the existing texts keeps the change complete on its own.

Asking again cannot turn into an endless loop. ConvertProduct only publishes a popup, and OnConvertConfirmed runs only when a button is pressed, so each round needs a fresh action from the player. If stock keeps moving, the player may be asked several times, which is the honest outcome. Between the comparison and cmd.Execute there is nothing but the construction of the command, so on a single thread the count the command reads is most likely the one just checked.

One thing needs checking in the running game: a new popup is now published from inside the button handler of the old one. Probably the notification system either queues it or closes the old popup around the callback, but if it closed whichever popup is on top after the callback, the new one could vanish at once. It is also worth confirming that the IUserProduct held by the notification data stays live when stock changes, which the header's remark about the count at that moment suggests.

A RequiredAmount of 0 behaves as before when the popup is built: the check passes and the division throws, only now inside CalculateAmounts, so the comment beside the check has to say that. No confirmation can come from such a product, since its popup is never published. I leave that case alone, as bad template data is a separate question.

Nothing changes for the rest of the program at compile time. The locator registers ProductConverterManager as the singleton behind IProductConverterManager, and neither the constructor nor the public ConvertProduct signature is touched. OnConvertConfirmed is private, so its extra parameter stays internal. The header comment has to describe the new step, because its present wording says that confirming always executes the command.

Tests should pin down the confirmation with a product whose count can be altered after the popup is published. Starting from 10 with 4 required and 1 produced, an unchanged count and a count of 11 should both execute the conversion without another popup. A count of 13 should convert nothing and publish a popup with 12 and 3, and confirming that one should then convert. A count of 3 should convert nothing and publish the error popup. It is also worth checking that two open popups for different products each compare against their own figures.

@@ -2,8 +2,10 @@
  * Registers itself with the product manager as a template extender at construction. It then builds
  * a ConvertibleProductExtension from any template data that has "convertible_info". ConvertProduct
  * publishes either a confirmation popup that shows the computed input and output, or an error
- * popup when stock is too low. Confirming the popup creates and executes a ConvertProductCommand,
- * which recomputes the amounts from the product's count at that moment.
+ * popup when stock is too low. Confirming the popup first works the amounts out again from the
+ * product's count at that moment. If they still match what the popup showed, it creates and
+ * executes a ConvertProductCommand, which recomputes them itself. If they differ, nothing is
+ * converted and ConvertProduct runs again, so the player gets the popup for the current stock.
  */
 using System;
 
@@ -24,6 +26,20 @@
 		IProductManager _productManager;
 		IMessageBus _messageBus;
 
+		/// <summary>
+		/// What a conversion uses up and what it yields, as shown in the confirmation popup.
+		/// </summary>
+		struct ConversionAmounts
+		{
+			public int Input;
+			public int Output;
+
+			public bool SameAs (ConversionAmounts other)
+			{
+				return Input == other.Input && Output == other.Output;
+			}
+		}
+
 		public ProductConverterManager (IProductManager productManager, IMessageBus messageBus)
 		{
 			_productManager = productManager;
@@ -39,21 +55,17 @@
 			var info = product.ProductTemplate.GetExtensionData<ConvertibleProductExtension>();
 			var result = _productManager.GetTemplate(info.Result);
 			// A count exactly equal to RequiredAmount passes this check. A RequiredAmount of 0
-			// also passes and then throws DivideByZeroException on the next line.
+			// also passes and then throws DivideByZeroException in CalculateAmounts.
 			if (product.Count >= info.RequiredAmount) {
 
-				// Example: a count of 10 with RequiredAmount 4 and ResultAmount 1 gives 2 batches,
-				// an input of 8 and an output of 2.
-				int convertMulti = Mathf.FloorToInt (product.Count / info.RequiredAmount);
-				int input = convertMulti * info.RequiredAmount;
-				int resultAmount = convertMulti * info.ResultAmount;
+				ConversionAmounts shown = CalculateAmounts (product, info);
 					
 				string title = Loca.Get ("convert_product_popup_title", "product", product.ProductTemplate.Translation);
 				string content = Loca.Get ("convert_product_popup_content", 
 					"source", product.ProductTemplate.Translation, 
 					"result", result.Translation, 
-					"input", input.ToString(),
-					"output", resultAmount.ToString());
+					"input", shown.Input.ToString(),
+					"output", shown.Output.ToString());
 
 				ConvertProductNotificationData data = new ConvertProductNotificationData {
 					Title = title,
@@ -64,7 +76,10 @@
 				
 				NotificationConfig config = new NotificationConfig (typeof(StandardNotification),
 					new [] {
-					new NotificationButton (Loca.Get ("alert_button_ok"), OnConvertConfirmed)
+					// The callback keeps the amounts of this popup, so that confirming can check
+					// whether they still hold.
+					new NotificationButton (Loca.Get ("alert_button_ok"),
+						notification => OnConvertConfirmed (notification, shown))
 				}, data);
 				
 				_messageBus.Publish( new ShowPopupMessage (this, config));
@@ -81,10 +96,35 @@
 			}
 		}
 
-		void OnConvertConfirmed(INotification notification){
+		/// <summary>
+		/// Works out the amounts for as many whole batches as the product's current count allows.
+		/// Both amounts are 0 when the count is too low for a single batch.
+		/// </summary>
+		ConversionAmounts CalculateAmounts (IUserProduct product, ConvertibleProductExtension info)
+		{
+			// Example: a count of 10 with RequiredAmount 4 and ResultAmount 1 gives 2 batches,
+			// an input of 8 and an output of 2.
+			int convertMulti = Mathf.FloorToInt (product.Count / info.RequiredAmount);
+			return new ConversionAmounts {
+				Input = convertMulti * info.RequiredAmount,
+				Output = convertMulti * info.ResultAmount
+			};
+		}
+
+		void OnConvertConfirmed(INotification notification, ConversionAmounts shown){
 			// The cast relies on the popup having been built in ConvertProduct with
 			// ConvertProductNotificationData.
 			ConvertProductNotificationData data = (ConvertProductNotificationData)notification.GetData();
+			var info = data.ProductToConvert.ProductTemplate.GetExtensionData<ConvertibleProductExtension>();
+			ConversionAmounts current = CalculateAmounts (data.ProductToConvert, info);
+
+			// The stock may have changed while the popup was open. The player only agreed to the
+			// amounts shown, so ask again with the current ones instead of converting.
+			if (!current.SameAs (shown)) {
+				ConvertProduct (data.ProductToConvert);
+				return;
+			}
+
 			ConvertProductCommand cmd = new ConvertProductCommand (data.ProductToConvert);
 			cmd.Execute ();
 		}
